The rule for storing a disposition or a description is written out four times: once each where a test-case run is inserted and updated, and once each where a test-case definition is inserted and updated. Each copy separately decides on UTF-16 bytes, and on null when the text is empty. If one copy drifts, an update could store text in a different encoding from the insert, and readers would get garbage. Please have that rule stated in one place and used by all four operations. Stored bytes, nulls, parameter names and error behaviour must stay exactly as they are.

Four database operations in this class end their parameter binding with the same small decision. Two of them bind V_DISPOSITION from runResult.Disposition, and two bind V_DESCRIPTION from runModel.Description. In each, non-empty text goes through Encoding.Unicode.GetBytes and anything null or empty is bound as null. The four copies agree today, so there is no wrong result to correct. What is weak is that a storage rule lives in four separate if/else blocks that have to be kept identical by hand.

The rule matters more than its size suggests, because it is an exception to what happens right next to it. Just above the disposition, V_MESSAGE is sent with Encoding.UTF8.GetBytes, and just above the description, V_SELECTED_SA_ITEMS is UTF-8 too. Someone tidying one method could easily align the odd one out with its neighbours. If that happened only in the update path, a row would be written as UTF-16 on insert and rewritten as UTF-8 later, and whoever decodes it with Encoding.Unicode would get nonsense with no exception to point at the cause.

The explanation is uneven as well. The two insert paths carry comments saying that the text is UTF-16 and that empty becomes null, while the two update paths have the bare branches and only a method summary saying that the encodings are the same as in the insert. So the copies most likely to be changed by accident are the ones that don't warn against it at the branch itself. Putting the rule in one documented place fixes that without writing the same comment twice more.

I want a private static method, SetUnicodeTextParameter, that takes the command, the parameter name and the text, and does exactly what each branch does now. Each of the four places then becomes a single call with its own parameter name and property. Private is right because this is a detail of how this class writes its rows. The public methods keep their signatures, so view models that call DBHelper.SaveTestCase or DBHelper.UpdateTestCaseRun with their present arguments need no attention.

I considered merging the whole binding sequence of each insert and update pair, since the lines around these blocks look alike too. That is a larger step with more to check: in the insert paths the id parameter, V_TC_RUN_ID or V_TC_ID, is bound immediately before the text and read back after execution, and the update paths have no such binding at that point. A shared routine would need to preserve those differences, and possibly the order of parameters if the provider cares about it. The encoding rule is the part all four share without any variation, so I stop there.

I also considered a helper that only returns the byte array or null, leaving SetParameter at each call site. It would be shorter, but it would change the static type of the argument in the empty case from a null literal to a byte array variable. SetParameter is defined elsewhere and probably takes an object, yet I would have to check its overloads to be sure the same one is chosen. Keeping the two SetParameter calls inside the helper, one with the bytes and one with the literal null, leaves that question closed.

Take a disposition of "OK". The present insert code finds it non-empty and binds four bytes, 4F 00 4B 00, to V_DISPOSITION. With the helper, the same string arrives as text, passes the same IsNullOrEmpty check and yields the same four bytes under the same name. A UTF-8 encoding would have produced only 4F 4B, which is exactly the kind of drift I want to make harder.

Now take a description that is an empty string. Today the else branch binds null to V_DESCRIPTION, and the helper does the same, as it does for a description that is null. A single space is different: IsNullOrEmpty is false for it, so it is stored as 20 00 both before and after. I deliberately keep that check and don't move to a whitespace test, since that would change what gets saved.

Timing and failure behaviour also hold. Each call sits where its block sits, after the same preceding bindings and before ExecuteNonQuery, so parameters are bound in the same order and an exception from encoding or binding surfaces at the same point in the method. The one small difference is that the property is read once instead of twice for non-empty text, which should be invisible for an ordinary property. The comments need to follow the code: the general rule goes on the helper, while the insert paths keep a short remark about the contrast with the UTF-8 fields and about LoadTestCases decoding the description.

A test should pin the bound values for all four operations, because a swapped name or property is the realistic slip here. For each one I would check that "OK" gives the four UTF-16 bytes under the right parameter name, that null and empty both give null, and that a single space gives two bytes. Including a non-ASCII character such as "é", which is E9 00 in this encoding and C3 A9 in UTF-8, makes a switch of encoding impossible to miss. Saving a description and then updating it, with the stored bytes compared after each step, would confirm that the insert and update paths still agree.

@@ -271,6 +271,22 @@
         }
 
         /// <summary>
+        /// Binds text as UTF-16 (Encoding.Unicode) bytes, unlike the columns sent as UTF-8, so a
+        /// reader must decode it with Encoding.Unicode. Null or empty text is bound as null.
+        /// </summary>
+        private static void SetUnicodeTextParameter(DbCommand cmd, string name, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                cmd.SetParameter(name, Encoding.Unicode.GetBytes(text));
+            }
+            else
+            {
+                cmd.SetParameter(name, null);
+            }
+        }
+
+        /// <summary>
         /// Inserts one test-case run result under its plan run (tpRunId) and writes the new row id
         /// back to runResult.TcRunId, which UpdateTestCaseRun later uses as its key. Failures,
         /// including those in the conversions below, are logged and leave TcRunId unchanged.
@@ -331,17 +347,8 @@
                     cmd.SetParameter("V_RESULT_DATA_STATUS", (int)Enum.Parse(typeof(EStatus), runResult.QueryResult_Run_Status));
                     cmd.SetParameter("V_MESSAGE", Encoding.UTF8.GetBytes(runResult.Message));
                     cmd.SetParameter("V_TC_RUN_ID", runResult.TcRunId);
-                    if (!string.IsNullOrEmpty(runResult.Disposition))
-                    {
-                        // Disposition is encoded as UTF-16 (Encoding.Unicode), unlike the UTF-8
-                        // fields above, so a reader must decode it the same way. An empty or null
-                        // disposition is bound as null.
-                        cmd.SetParameter("V_DISPOSITION", Encoding.Unicode.GetBytes(runResult.Disposition));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_DISPOSITION", null);
-                    }
+                    // Disposition is sent as UTF-16, unlike the UTF-8 fields above.
+                    SetUnicodeTextParameter(cmd, "V_DISPOSITION", runResult.Disposition);
 
                     cmd.ExecuteNonQuery();
                     // Parsed through its string form like the run id in CreateTestPlanRun. A
@@ -405,14 +412,7 @@
                     cmd.SetParameter("V_RESULT_DATA", Encoding.UTF8.GetBytes(ConvertDatatableToXML(runResult.Run_Result)));
                     cmd.SetParameter("V_RESULT_DATA_STATUS", (int)Enum.Parse(typeof(EStatus), runResult.QueryResult_Run_Status));
                     cmd.SetParameter("V_MESSAGE", Encoding.UTF8.GetBytes(runResult.Message));
-                    if (!string.IsNullOrEmpty(runResult.Disposition))
-                    {
-                        cmd.SetParameter("V_DISPOSITION", Encoding.Unicode.GetBytes(runResult.Disposition));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_DISPOSITION", null);
-                    }
+                    SetUnicodeTextParameter(cmd, "V_DISPOSITION", runResult.Disposition);
 
                     cmd.ExecuteNonQuery();
                     DB.Close(cmd);
@@ -584,16 +584,8 @@
                     // skipped through the catch.
                     cmd.SetParameter("V_SELECTED_SA_ITEMS", Encoding.UTF8.GetBytes(runModel.Selected_Children_Xml.ToString()));
                     cmd.SetParameter("V_TC_ID", runModel.Tc_Id);
-                    if (!string.IsNullOrEmpty(runModel.Description))
-                    {
-                        // The description is UTF-16 encoded, and LoadTestCases decodes it with
-                        // Encoding.Unicode. An empty description is stored as null.
-                        cmd.SetParameter("V_DESCRIPTION", Encoding.Unicode.GetBytes(runModel.Description));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_DESCRIPTION", null);
-                    }
+                    // LoadTestCases decodes the description with the matching Encoding.Unicode.
+                    SetUnicodeTextParameter(cmd, "V_DESCRIPTION", runModel.Description);
 
                     cmd.ExecuteNonQuery();
                     // A failed insert or parse leaves Tc_Id at the value that was sent.
@@ -637,14 +629,7 @@
                     cmd.SetParameter("V_START_TIME", runModel.StartTime);
                     cmd.SetParameter("V_END_TIME", runModel.EndTime);
                     cmd.SetParameter("V_SELECTED_SA_ITEMS", Encoding.UTF8.GetBytes(runModel.Selected_Children_Xml.ToString()));
-                    if (!string.IsNullOrEmpty(runModel.Description))
-                    {
-                        cmd.SetParameter("V_DESCRIPTION", Encoding.Unicode.GetBytes(runModel.Description));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_DESCRIPTION", null);
-                    }
+                    SetUnicodeTextParameter(cmd, "V_DESCRIPTION", runModel.Description);
 
                     cmd.ExecuteNonQuery();
                     DB.Close(cmd);
